The "open" command for ELM cabinets does not check its option values properly. A --port value that is not a number escapes as a general parsing exception that never mentions the option, and 0, -1 or 70000 is passed on as if it were a usable port. --piv, --cr and --ri accept a bare number that matches none of their known values, so --cr=7 opens the cabinet in a mode that does not exist. Such values should be refused while the arguments are parsed, with an option error naming the option. Every valid value must keep working as before.

The constructor registers four options that take a value, and they treat a bad one in different ways. The --port handler receives a plain string and calls int.Parse on it inside the lambda. The --piv, --cr and --ri handlers take a typed parameter, so Mono.Options does the conversion and the lambda simply stores whatever comes out. Neither route makes sure that the result is something the cabinet can be opened with.

For the port, the first problem is the kind of exception. When Mono.Options converts a typed value itself and fails, it throws an OptionException that carries the option name. Here the conversion happens in our own handler, so --port=abc throws a FormatException and --port=99999999999 an OverflowException, and neither says which argument was wrong. Code that handles OptionException around parsing, which is probably how usage errors are shown, does not match either of them. That handling still has to be confirmed, but OptionException is the library's own signal for this situation.

The second problem is range. int.Parse is content with 0, -1 and 70000, and all three go straight to WithPort on Settings.ConsumerUri. What happens next depends on that helper: it may throw something of its own, or build an address nobody can connect to. A TCP port has sixteen bits, and 0 is reserved rather than a destination, so the useful range is 1 to 65535. The place that knows the number came from --port is this handler, so the range belongs here and not in a general URI helper.

The enum options fail more quietly. The standard enum converter accepts a member name in any casing, but it also accepts digits, and it does not ask whether the number belongs to a member. With --cr=7 the lambda gets a CompletionKind whose value is 7 and stores it. The help text offers only manual and auto, so no reader of the options expects a third state. EngineOpenElmCabinetCommand casts its options to this very class, so an undefined mode can travel on into the command, where a switch or comparison would probably fall through without a word.

I want one rule for all four: a value that cannot be used ends the parse with an OptionException naming the long form of the option. For the port, a small private method does the parsing and the range test together and returns the number. For the enums, a generic method takes the converted value and the option name, asks Enum.IsDefined, and hands the value back. The lambdas stay one-liners that still assign the same targets, and --piv still writes the local that DefaultCaseSettings is built from after parsing.

An alternative is to make the port handler typed as an int, like its neighbours, and let the library report the conversion failure. That covers abc but not 70000, so a range test would still be needed, and this registration passes the hidden argument, which the string overload offers and the typed one probably does not. Checking everything after Parse has returned is another possibility, but by then the port has already gone through WithPort, and a failure there would come first. Checking in the handler keeps the error next to its argument.

Taking values through, --port=8080 gives 8080 today and sets ConsumerUri to the configured address with that port; it does exactly the same afterwards. --port=70000 currently reaches WithPort as 70000; afterwards it stops with the message "Value '70000' for option '--port' must be a port number from 1 to 65535." Likewise --cr=auto stores the auto member before and after, while --cr=7 goes from being stored silently to "Value '7' is not known for option '--cr'."

I keep the accepted spellings of the port unchanged. int.TryParse with only the text and the out parameter uses the same number style and culture as int.Parse with only the text, so surrounding blanks and a leading plus sign still pass. An empty value, text and a number too large for an int all make it return false, and they share the message with out-of-range numbers, since the remedy is the same. Numeric spellings of enum members that do exist also stay valid, because Enum.IsDefined looks at the value and not at how it was typed. A comma-separated list that the converter combines into an existing member still passes too; I leave that alone, as the outcome is a real mode.

When an option is absent its handler never runs, so the new checks cannot touch defaults. ConsumerUri stays null without --port, --cr and --ri leave their properties at the enum default, and the PIV configuration remains Configuration.Elm. The description of ConsumerUri should state the range it now guarantees, and the opening comment of the file should say that unusable values are refused during parsing. The help texts can stay as they are.

Tests should pin the port boundaries: 1 and 65535 accepted, 0, -1 and 65536 refused, and abc and an empty value refused, each time with OptionName equal to --port. For --piv, --cr and --ri, one documented name should be accepted and one number far outside the members refused, again checking OptionName. With -p the error reports --piv, because the name is fixed per option; that is worth one assertion so that it reads as intended. A last case without any of these options should confirm that the constructor still succeeds and ConsumerUri is null.

@@ -4,6 +4,9 @@
  * port, completion and result integration options fill properties directly. The consumer kind is
  * fixed to Salaires, InstantiateCantonsOfTaxation always returns true, and Scheduler returns the
  * Rx task pool scheduler.
+ *
+ * A port outside the valid range, or an enum value that is not a defined member, is refused while
+ * the arguments are parsed, with an OptionException that names the option.
  */
 using Alririo;
 using Alririo.CommandLine;
@@ -28,16 +31,16 @@
 
             this.AddCabinetReferenceIdOption();
 
-            this.OptionSet.Add("port=", "Consumer port", (v) => { this.ConsumerUri = Settings.ConsumerUri.WithPort(int.Parse(v)); }, hidden: false);
+            this.OptionSet.Add("port=", "Consumer port", (v) => { this.ConsumerUri = Settings.ConsumerUri.WithPort(ParseConsumerPort(v)); }, hidden: false);
             // Writes the local, not a property, so the chosen configuration reaches only
             // DefaultCaseSettings.
-            this.OptionSet.Add("p|piv=", "Default PIV configuration (debug, release, showcase, debugnext, debugpatch, distributorstable, distributornext)", (CfgElm v) => { configuration = v; });
+            this.OptionSet.Add("p|piv=", "Default PIV configuration (debug, release, showcase, debugnext, debugpatch, distributorstable, distributornext)", (CfgElm v) => { configuration = RequireDefined(v, "--piv"); });
 
             this.AddStatusPathOption();
 
             // Without --cr or --ri the properties keep their enum's default value.
-            this.OptionSet.Add("cr=", "Completion release mode (manual, auto)", (CompletionKind v) => { this.CompletionKind = v; });
-            this.OptionSet.Add("ri=", "Result integration mode (auto, manual)", (ResultIntegrationServiceKind v) => { this.ResultIntegrationServiceKind = v; });
+            this.OptionSet.Add("cr=", "Completion release mode (manual, auto)", (CompletionKind v) => { this.CompletionKind = RequireDefined(v, "--cr"); });
+            this.OptionSet.Add("ri=", "Result integration mode (auto, manual)", (ResultIntegrationServiceKind v) => { this.ResultIntegrationServiceKind = RequireDefined(v, "--ri"); });
 
             this.AddRunOption();
             this.AddWaitOption();
@@ -69,7 +72,8 @@
         public ResultIntegrationServiceKind ResultIntegrationServiceKind { get; private set; }
 
         /// <summary>
-        /// Null unless --port is given.
+        /// Null unless --port is given. Otherwise the consumer address from the settings, with a
+        /// port from 1 to 65535.
         /// </summary>
         public Uri ConsumerUri { get; private set; }
 
@@ -82,11 +86,51 @@
 
         internal const string Verb = "open";
 
+        // Port 0 is reserved and cannot be connected to.
+        private const int MinConsumerPort = 1;
+
+        private const int MaxConsumerPort = 65535;
+
         public override ICommand CreateCommand()
         {
             var engine = Application.Current.Engine;
 
             return new EngineOpenElmCabinetCommand(this, engine.EntityId);
         }
+
+        /// <summary>
+        /// Reads the --port value. Text that is not a number and numbers outside the port range
+        /// both raise an OptionException.
+        /// </summary>
+        private static int ParseConsumerPort(string text)
+        {
+            int port;
+
+            if (!int.TryParse(text, out port) || port < MinConsumerPort || port > MaxConsumerPort)
+            {
+                throw new OptionException(
+                    $"Value '{text}' for option '--port' must be a port number from {MinConsumerPort} to {MaxConsumerPort}.",
+                    "--port");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a member of its enum. The option parser also converts plain
+        /// numbers, without checking that a member with that number exists.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string optionName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new OptionException(
+                    $"Value '{value}' is not known for option '{optionName}'.",
+                    optionName);
+            }
+
+            return value;
+        }
     }
 }
